Analytics windows can only be split into days or weeks, and Google's report keys can only be read as days or ISO weeks. Over a long custom range that leaves far too many points to read. We want the date helpers to support calendar months as well, both for listing a window's buckets and for reading GA4's "yyyyMM" month values. Daily and weekly results must stay as they are.

The date helpers know two bucket sizes. The reporting code picks between `EachWeek` and `EachDay` depending on whether the range is weekly, and turns the `date` dimension of each row into a `yyyy-MM-dd` key with `FromGa4Date`. Weeks have their own pair: a list of Mondays and a reader for the "yyyyww" value. Months have neither half, so a window of a full year comes out as either 365 or so daily points or a little over fifty weekly ones. For a trend over that length, twelve or thirteen points is what people want to read.

Both halves are needed together. Listing the months of a window is only useful if a row's own month value turns into exactly the same string, otherwise every bucket looks empty. The existing convention is to label a week by its first day, so I label a month by its first day too. `EachMonth` starts at the first of the month that holds the window's start and steps by one month until it passes the end, and `FromGa4Month` reads "yyyyMM" and formats the result through the same `Format`.

A window from 2024-01-15 to 2024-03-10 shows the shape. Today there is no way to ask for its months; with `EachMonth` it gives 2024-01-01, 2024-02-01 and 2024-03-01. The first label falls before the window begins, which is deliberate: January is still the bucket its rows belong to. On the reading side, "202401" passed to `FromGa4Date` gives null, because that method accepts only "yyyyMMdd". `FromGa4Month` gives 2024-01-01 for it, matching the first bucket.

I considered letting `FromGa4Date` accept both formats, but then a month value that reaches the daily path by mistake would quietly become the first of the month instead of null. Separate methods keep the two apart. I also don't step from the raw start date with `AddMonths`: starting on the 31st would clamp to the end of shorter months and drift, and an end date early in its month could be missed altogether. Going to the first of the month before the loop avoids both. `FromGa4Month` needs no such step, since an exact parse of a year and month already lands on day one.

A window that is null, has an unparseable date or has its start in a later month than its end yields nothing. Start after end within one month needs its own check, because the first of that month can still be on or before the end, so I test for it explicitly. Tests should pin the example above, a window inside a single month, one crossing a year end, a reversed window within one month, and "202413", "20240115" and null all reading as null. Nothing calls the month helpers yet; offering months in a report probably also needs a setting on the range and a month dimension in the request, which is separate work.

@@ -138,6 +138,22 @@
         }
     }
 
+    /// <summary>First-of-month dates for every calendar month a window touches; empty for an unparseable window.</summary>
+    public static System.Collections.Generic.IEnumerable<string> EachMonth(AnalyticsDateWindow? window)
+    {
+        // The start is compared with the end here because the first of the start's month can be
+        // on or before the end even when the start itself is after it.
+        if (!TryParse(window?.StartDate, out var start) || !TryParse(window?.EndDate, out var end) || start > end)
+        {
+            yield break;
+        }
+        // As with weeks, the first label can fall before the window begins.
+        for (var month = FirstOfMonth(start); month <= end; month = month.AddMonths(1))
+        {
+            yield return Format(month);
+        }
+    }
+
     /// <summary>GA4's ISO "yyyyww" week dimension as a Monday <c>yyyy-MM-dd</c> date; null when malformed.</summary>
     public static string? FromIsoWeek(string? value)
     {
@@ -159,6 +175,15 @@
     /// </summary>
     public static DateTime MondayOf(DateTime date) => date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
     public static string? FromGa4Date(string? value) => DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? Format(date) : null;
+    /// <summary>
+    /// The first day of the date's calendar month, which is the label of a monthly bucket.
+    /// </summary>
+    public static DateTime FirstOfMonth(DateTime date) => new(date.Year, date.Month, 1);
+    /// <summary>
+    /// GA4's "yyyyMM" month dimension as a first-of-month <c>yyyy-MM-dd</c> date; null when
+    /// malformed. The result matches the labels from <see cref="EachMonth"/>.
+    /// </summary>
+    public static string? FromGa4Month(string? value) => DateTime.TryParseExact(value, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? Format(date) : null;
     public static string Format(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     /// <summary>
     /// Only exact yyyy-MM-dd parses. Culture does not affect this.
